The phase toggles (lever, aller, demiTour, retour, sasseoir) are only read when a trail is created. Once a replay or a fast placement has drawn a trail, switching its phase toggle off leaves it on screen. Switching a toggle on does not bring back a trail that was created hidden. Only trails drawn after the change follow the toggle. Every trail already drawn should follow its phase toggle at once, both during an animated replay and after a fast placement. This matters because the toggles exist to compare phases across many recordings.

Each trail gets its visibility once, when it is created: `lineRenderer.enabled` is set from the matching toggle, for example `sasseoir.isOn` for the last phase. Nothing reads the toggles again. `updateTourDeFrance` is the one public method built around those five toggles, and it is probably what their change events call. Today it only rebuilds `etapeDuTourDeFrance`, the list of phase names that are on, and nothing uses that list to act on the trails in `point`.

So after `placePointFast` has drawn everything, unticking `demiTour` changes nothing on screen. During an animated replay, only the phases that have not started yet pick up the new state. The trails of a single recording can then disagree with each other, and the whole point of the toggles is lost.

To change a trail's visibility later, I have to know which phase it belongs to. `point` holds only the GameObjects, mixed across recordings, and several coroutines fill it at once. Its order therefore says nothing about the phase. I will keep a dictionary from each trail's `LineRenderer` to its phase number, 0 for standUp up to 4 for sitDown. `updateTourDeFrance` will then walk that dictionary and set `enabled` from the toggle of each entry's phase. The new part will come after the list is rebuilt, so the comment there stays true. A small `phaseToggle` helper maps a phase number to lever, aller, demiTour, retour or sasseoir.

The harder question is where to record the phase. The simplest idea is a per-record counter that goes up each time a new trail appears. That breaks when two phase boundaries round to the same index. Take times 2, 0, 1, 3, 4 over 100 points, for a total of 10. The boundaries are (int)(2·100/10) = 20, (int)(2·100/10) = 20, (int)(3·100/10) = 30 and (int)(6·100/10) = 60. At i = 20 only the first matching branch runs, so the aller trail is created, with size (int)(0·100/10) = 0. The turn branch can never fire. At i = 30 the branch that fires is the fourth one, for retour. A counter would call that third trail phase 2 and tie it to demiTour, which is wrong.

Instead I will add `phaseAt(i, length, t1..t5)`. It runs the same comparisons, with the same expressions, in the same first-match order, and returns -1 when no trail starts at i. In the example, `phaseAt(20, ...)` gives 1 and `phaseAt(30, ...)` gives 3. Those are the toggles the creation code applied. Writing the divisions exactly as they appear keeps the float results identical, so the helper cannot round a boundary differently.

To know when to call it, I use `j`. It starts at 0 for each record, it is set back to 0 only on the point where a new trail is made, and it goes up after every point. So `j == 0` right after the creation branches means that `lineRenderer` is a trail created on this point. In `placePointPlay` the check goes just before the pause sprite is set. It runs in the same step as the creation, before the `yield`, so no other coroutine can run in between. It uses the record's own local t1..t5, and the local `lineRenderer` rather than the shared `point1`, which other coroutines overwrite. In `placePointFast` the same check goes just before the `j < lineRenderer.positionCount` test. There t1..t5 are the fields that `setTimes` has just filled for the current record, so the comment on that method stays true.

Two other approaches came to mind. I could destroy everything and call `placePointFast` again on each toggle change. That would throw away the progress of an animated replay and give every recording a new random colour. I could also push the toggle state onto every trail from `Update` each frame. That works whatever the toggles are wired to, but it does the job hundreds of times a second for something that changes only on a click. So I keep the work in `updateTourDeFrance`, on the reasonable assumption that it is the toggles' callback.

The dictionary has to follow the lifetime of `point`. `initReplay` destroys the trails and starts a new list, so it will also clear the dictionary. `Reset` destroys the trails without emptying `point`, and I leave it as it is. The entries it leaves behind point to destroyed renderers. The loop in `updateTourDeFrance` skips them through Unity's null check, and the next `initReplay` drops them. This matters because a toggle changed after `Reset` probably fires `updateTourDeFrance` while those dead keys are still in place. `replay` also starts a fresh `point` list, but it is reached through `setPlay` right after `initReplay`, so it needs no clearing of its own.

Some edge cases. A trail created with zero positions, as aller is in the example above, is still registered. Changing its `enabled` flag has no visible effect, so it does no harm. A phase that never gets a trail simply has no entries. The creation-time assignment from the toggle stays, so a trail created while its toggle is off starts hidden, just as it does now. The phase keys are the `LineRenderer` components themselves, so a trail cannot be confused with a trail of another recording of the same phase.

With 100 points and times 2, 3, 1, 3, 1, the trails start at 0, 20, 50, 60 and 90. `phaseAt` gives 0, 1, 2, 3 and 4 at those indices and -1 anywhere else. After a fast placement, unticking `demiTour` today leaves the trail of points 50 to 59 visible. With the change, that trail and every other phase-2 trail become disabled as soon as `updateTourDeFrance` runs. The other four phases stay as they are. Ticking it again re-enables them, including a trail that was created while `demiTour` was off.

A test should run `placePointFast`, turn `demiTour` off and call `updateTourDeFrance`. It should then check that every phase-2 trail is disabled and all the others are enabled, and that turning the toggle back on restores them. A second test should do the same in the middle of a paused animated replay. A third should use phase times with a zero phase and check that the trail starting at the merged boundary follows aller, not demiTour.

@@ -34,6 +34,11 @@
 	/// them.
 	/// </summary>
 	List<GameObject> point = new List<GameObject>();
+	/// <summary>
+	/// Phase of every trail created since the last initReplay, from 0 for standUp to 4 for sitDown,
+	/// so that updateTourDeFrance can show or hide trails that are already drawn.
+	/// </summary>
+	Dictionary<LineRenderer, int> trailPhase = new Dictionary<LineRenderer, int>();
 	GameObject point1;
 	bool play;
 	float frequence;
@@ -87,6 +92,13 @@
 
 		if (sasseoir.isOn) {
 			etapeDuTourDeFrance.Add("sitDown");
+		}
+
+		// Trails already drawn follow the toggles as well, not only the ones created afterwards.
+		foreach (KeyValuePair<LineRenderer, int> trail in trailPhase) {
+			if (trail.Key != null) {
+				trail.Key.enabled = phaseToggle(trail.Value).isOn;
+			}
 		}
 	}
 	// Use this for initialization
@@ -149,6 +161,42 @@
 		t5 = times.sitDown;
 	}
 
+	/// <summary>
+	/// The toggle that shows or hides the trails of a phase, from 0 for standUp to 4 for sitDown.
+	/// </summary>
+	Toggle phaseToggle(int phase) {
+		switch (phase) {
+			case 0: return lever;
+			case 1: return aller;
+			case 2: return demiTour;
+			case 3: return retour;
+			default: return sasseoir;
+		}
+	}
+
+	/// <summary>
+	/// The phase of the trail that placePointPlay and placePointFast create at point i, tested in
+	/// the same order as they test it, or -1 when no trail starts there.
+	/// </summary>
+	int phaseAt(int i, int length, float t1, float t2, float t3, float t4, float t5) {
+		if (i == 0) {
+			return 0;
+		}
+		if (i == (int)(t1 * length / (t1 + t2 + t3 + t4 + t5))) {
+			return 1;
+		}
+		if (i == (int)((t1 + t2) * length / (t1 + t2 + t3 + t4 + t5))) {
+			return 2;
+		}
+		if (i == (int)((t1 + t2 + t3) * length / (t1 + t2 + t3 + t4 + t5))) {
+			return 3;
+		}
+		if (i == (int)((t1 + t2 + t3 + t4) * length / (t1 + t2 + t3 + t4 + t5))) {
+			return 4;
+		}
+		return -1;
+	}
+
 	public void initReplay(bool rewind=false) {
 		spriteRenderer.sprite = Resources.Load<Sprite>("play");
 		button.image.sprite = spriteRenderer.sprite;
@@ -158,6 +206,7 @@
 			Destroy(point[i]);
 		}
 		point = new List<GameObject>();
+		trailPhase.Clear();
 		play = false;
 		if (rewind) {
 			slider.value = 0;
@@ -363,6 +412,14 @@
 					lineRenderer.enabled = sasseoir.isOn;
 				}
 
+				// j is 0 only on the point where a trail has just been created.
+				if (j == 0) {
+					int phase = phaseAt(i, pos.Length, t1, t2, t3, t4, t5);
+					if (phase >= 0) {
+						trailPhase[lineRenderer] = phase;
+					}
+				}
+
 				spriteRenderer.sprite = Resources.Load<Sprite>("pause");
 				button.image.sprite = spriteRenderer.sprite;
 
@@ -517,6 +574,13 @@
 
 
 
+				if (j == 0) {
+					int phase = phaseAt(i, pos.Length, t1, t2, t3, t4, t5);
+					if (phase >= 0) {
+						trailPhase[lineRenderer] = phase;
+					}
+				}
+
 				if (j < lineRenderer.positionCount) {
 					lineRenderer.SetPosition(j, pos[i] + trainTransform.position + initialPosition);
 				}
